The table definitions in this file repeat the same facts in several places: column offsets, record size, column and index counts, key lengths and the position of the primary index. These are all typed by hand, and nothing notices when they disagree. Someone who adds a column or reorders an index and forgets one figure gets a wrong schema with no warning.

An inconsistent definition should fail as soon as it is constructed, with an error naming the table and every figure that disagrees, together with the expected value. The seven existing definitions must keep returning exactly what they return today.

The comment at the top of the file states the layout rules plainly: columns are packed by byte offset with a 2-byte gap, indexes name their key columns by siColId, and the header repeats the list counts and gives the primary index by list position. Those rules exist only as prose. Each constructor fills in literals and stops after assigning the header, so a definition that breaks a rule is built just as quietly as one that follows it.

The weak point is the repetition itself. In PAYPLAN the header says siNumIdx = 3 and siPrimaryIdx = 1, and both are facts about PAYPLAN_idx, which the same header also carries in pIndex. The comment above the PERCODIS header goes as far as warning that siNumCol 11 and siNumIdx 2 must stay in step with the lists if columns or indexes are added. A warning like that is a sign that the code should be checking the thing for itself.

Take PERCODIS as an example. Its comment gives a last lEndPos of 104 and an lRecSize of 106. Suppose I append a twelfth numeric column at lBegPos 106 and lEndPos 114 and forget the header. Today the constructor finishes normally and GetTableDefn presumably hands out a header claiming 11 columns and a 106-byte record over a list of 12. With the check in place the constructor throws, and the message reads that the header has siNumCol 11, expected 12, and lRecSize 106, expected 116.

A second example concerns order. PAYPLAN has siPrimaryIdx = 1, meaning its primary index sits second in the list. If somebody moves that index to the front and renumbers the siIdxId values to suit, the header still points at position 1, which is now a different index. At present nothing objects. Under the new lines the header check finds the flagged index at position 0 and reports siPrimaryIdx 1, expected 0.

The obvious alternative is to stop typing the derived figures and compute them from names, types and precisions. I decide against it for two reasons. These literals describe a fixed schema, and having every offset written out makes them easy to compare with what a database reports. Also, computing them means rewriting every column entry in all seven classes, where one slip in the conversion would change the very values that have to stay put. Checking leaves each literal alone and still catches the mistake.

The check belongs in one place rather than seven, so I put it in an internal static class, TableDefnCheck, ahead of the first table region. Verify takes the header and the two lists. Each constructor calls it right after its header is assigned, because that is the first moment when all three pieces exist. I pass the lists explicitly, which keeps the helper independent of how the header exposes pColumn and pIndex.

For columns, siColId has to equal the list position plus one, the first lBegPos has to be 0, and each later one has to be the previous lEndPos plus the gap of 2. Within a column, lEndPos has to be lBegPos plus lMaxLen. The expected start comes from the stated end of the previous column, not from a running total of my own. That way a wrong lEndPos is reported on its own column and on the next one, and does not spill over every column after it.

The length rule depends on siType. Codes 2 and 12 take 8 bytes, while codes 1 and 96 take lPrec plus one. Any other code is reported as having no length rule. Silently accepting an unknown code would leave a hole just where a new kind of column is being introduced, and a maintainer who really needs one can add its rule to the switch at the same time.

For indexes, szTableName has to match the header, siIdxId has to follow list order, and siFldsInKey has to equal the length of siColIdxId. The key length is the sum of lMaxLen plus 2 over the key columns, so an 8-byte column contributes 10. Key columns are looked up by siColId and not by position, since that is how the rule at the top of the file describes them. If a key names a column that does not exist, I report that and skip the length comparison, because a sum with a missing term would only add a confusing second complaint.

The primary index needs a little care. Exactly one index should be flagged, and it should also be unique. If none or several are flagged there is no single right position to compare siPrimaryIdx against, so the header check reports the number of flagged indexes and stops there. Only when there is exactly one does it compare positions.

I leave lBufSize out on purpose. None of the stated rules says how it follows from the columns, and guessing a formula would risk rejecting a correct definition. It therefore remains a figure the author has to get right by hand, and the summary on the new class says so to keep anybody from assuming it is covered.

Problems are gathered in a list and thrown together in one InvalidOperationException. A forgotten column usually upsets more than one figure, as the PERCODIS example shows, and fixing them one exception at a time would be tedious. Throwing from a constructor would worry me if it depended on runtime input, but these definitions are literals, so a given build either always accepts a table or always rejects it. A mistake therefore shows up the first time that class is constructed.

For callers nothing else moves. The property names, their types and GetTableDefn stay as they are, Verify only reads what it is given, and a consistent definition comes out with the same literals as before. The cost is a few short passes over small lists per construction. I also extend the comment at the top of the file and the one above the PERCODIS header, so that both point to the check and no longer rely on the reader's discipline alone.

A test should first construct all seven classes and confirm that none throws, which also establishes that the current literals obey the rules. After that, small hand-built definitions should each break one rule: a shifted lBegPos, a wrong lKeyLen, a key naming a missing column, two flagged primaries, and a stale siNumCol. Each should assert that the message contains the table name, the field and the found value, and, in every case but the missing column, the expected value. One case with two separate faults should confirm that both appear in the same message.

@@ -4,7 +4,9 @@
  * list and a table header that points at both lists. Callers create an instance and read the
  * finished header through GetTableDefn. Every class follows the same layout rules: columns are
  * packed by byte offset with a 2-byte gap, indexes name their key columns by siColId, and the
- * header repeats the list counts and gives the primary index by list position.
+ * header repeats the list counts and gives the primary index by list position. The figures are
+ * typed by hand, so each constructor ends by passing its result to TableDefnCheck.Verify, which
+ * throws if any of them breaks these rules.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +14,204 @@
 
 namespace DbUpgradeUtils.dbCheck712
 {
+	#region TableDefnCheck *********************************
+
+	/// <summary>
+	/// Checks a finished table definition against the layout rules described at the top of this
+	/// file. It only reads the definition and never corrects it. lBufSize is not checked, because
+	/// none of the rules says how it follows from the columns.
+	/// </summary>
+	internal static class TableDefnCheck
+	{
+		// Bytes between the lEndPos of one column and the lBegPos of the next. The same amount is
+		// added after the last column in lRecSize, and to every key column in lKeyLen.
+		private const int ColumnGap = 2;
+
+		// lMaxLen of the column types whose length does not depend on lPrec.
+		private const int FixedLen = 8;
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the table and lists every figure that
+		/// disagrees with the rest of the definition. Returns normally if there is none.
+		/// </summary>
+		public static void Verify(stHdrOO4Otbl table, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+		{
+			var problems = new List<string>();
+
+			CheckColumns(columns, problems);
+			CheckIndexes(table.szTableName, columns, indexes, problems);
+			CheckHeader(table, columns, indexes, problems);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Table definition {table.szTableName} is inconsistent: " + string.Join("; ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Columns are numbered from 1 in list order and packed with ColumnGap bytes between them.
+		/// </summary>
+		private static void CheckColumns(List<stHdrOO4Ocol> columns, List<string> problems)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			long begPos = 0;
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				stHdrOO4Ocol column = columns[i];
+				string where = $"column {column.szName}";
+
+				if (!names.Add(column.szName))
+				{
+					problems.Add($"{where} is listed more than once");
+				}
+
+				Expect(problems, where, "siColId", column.siColId, i + 1);
+				Expect(problems, where, "lBegPos", column.lBegPos, begPos);
+				Expect(problems, where, "lEndPos", column.lEndPos, column.lBegPos + column.lMaxLen);
+				CheckMaxLen(column, where, problems);
+
+				// Continue from the stated end, so that one wrong figure is not reported again
+				// for every column after it.
+				begPos = column.lEndPos + ColumnGap;
+			}
+		}
+
+		/// <summary>
+		/// siType 2 and 12 have a fixed length; siType 1 and 96 take one byte more than lPrec. A
+		/// new siType needs its rule added here.
+		/// </summary>
+		private static void CheckMaxLen(stHdrOO4Ocol column, string where, List<string> problems)
+		{
+			long expected;
+
+			switch (column.siType)
+			{
+				case 2:
+				case 12:
+					expected = FixedLen;
+					break;
+				case 1:
+				case 96:
+					expected = column.lPrec + 1;
+					break;
+				default:
+					problems.Add($"{where} has siType {column.siType}, which has no length rule");
+					return;
+			}
+
+			Expect(problems, where, "lMaxLen", column.lMaxLen, expected);
+		}
+
+		/// <summary>
+		/// Indexes belong to the table of the header and are numbered from 1 in list order.
+		/// </summary>
+		private static void CheckIndexes(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, List<string> problems)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				stHdrOO4Oindex index = indexes[i];
+				string where = $"index {index.szName}";
+
+				if (!names.Add(index.szName))
+				{
+					problems.Add($"{where} is listed more than once");
+				}
+
+				if (index.szTableName != tableName)
+				{
+					problems.Add($"{where} has szTableName {index.szTableName}, expected {tableName}");
+				}
+
+				Expect(problems, where, "siIdxId", index.siIdxId, i + 1);
+
+				if (index.siPrimary != 0)
+				{
+					Expect(problems, where, "siUnique", index.siUnique, 1);
+				}
+
+				CheckKey(index, where, columns, problems);
+			}
+		}
+
+		/// <summary>
+		/// Key columns are looked up by siColId. Each adds its lMaxLen plus ColumnGap to lKeyLen.
+		/// </summary>
+		private static void CheckKey(stHdrOO4Oindex index, string where, List<stHdrOO4Ocol> columns, List<string> problems)
+		{
+			var seen = new HashSet<short>();
+			bool allFound = true;
+			long keyLen = 0;
+
+			foreach (short colId in index.siColIdxId)
+			{
+				if (!seen.Add(colId))
+				{
+					problems.Add($"{where} names siColId {colId} more than once");
+				}
+
+				int pos = columns.FindIndex(column => column.siColId == colId);
+				if (pos < 0)
+				{
+					problems.Add($"{where} names siColId {colId}, which is not a column of the table");
+					allFound = false;
+					continue;
+				}
+
+				keyLen += columns[pos].lMaxLen + ColumnGap;
+			}
+
+			Expect(problems, where, "siFldsInKey", index.siFldsInKey, index.siColIdxId.Length);
+
+			// Without every key column the sum is too short to compare with.
+			if (allFound)
+			{
+				Expect(problems, where, "lKeyLen", index.lKeyLen, keyLen);
+			}
+		}
+
+		/// <summary>
+		/// The header repeats the list counts, the end of the record and the list position of the
+		/// one primary index.
+		/// </summary>
+		private static void CheckHeader(stHdrOO4Otbl table, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, List<string> problems)
+		{
+			const string where = "header";
+
+			Expect(problems, where, "siNumCol", table.siNumCol, columns.Count);
+			if (columns.Count > 0)
+			{
+				Expect(problems, where, "lRecSize", table.lRecSize, columns[columns.Count - 1].lEndPos + ColumnGap);
+			}
+			Expect(problems, where, "siNumIdx", table.siNumIdx, indexes.Count);
+
+			// siPrimaryIdx can only be judged when there is a single index for it to point at.
+			int primaries = indexes.FindAll(index => index.siPrimary != 0).Count;
+			if (primaries != 1)
+			{
+				problems.Add($"{primaries} indexes are marked siPrimary, expected 1");
+				return;
+			}
+
+			Expect(problems, where, "siPrimaryIdx", table.siPrimaryIdx, indexes.FindIndex(index => index.siPrimary != 0));
+		}
+
+		/// <summary>
+		/// Adds a problem giving both values if the stated figure is not the expected one.
+		/// </summary>
+		private static void Expect(List<string> problems, string where, string field, long actual, long expected)
+		{
+			if (actual != expected)
+			{
+				problems.Add($"{where} has {field} {actual}, expected {expected}");
+			}
+		}
+	}
+	#endregion
+
 	#region PAYPLAN *********************************
 
 	/// <summary>
@@ -113,6 +313,8 @@
 				siPrimaryIdx = 1,
 				pIndex = PAYPLAN_idx
 			};
+			// Needs the header and both lists, so it has to stay the last step.
+			TableDefnCheck.Verify(PAYPLAN_tab, PAYPLAN_col, PAYPLAN_idx);
 		}
 	}
 	#endregion
@@ -179,6 +381,7 @@
 				siPrimaryIdx = 0,
 				pIndex = PCACCESS_idx
 			};
+			TableDefnCheck.Verify(PCACCESS_tab, PCACCESS_col, PCACCESS_idx);
 		}
 	}
 	#endregion
@@ -230,6 +433,7 @@
 				siPrimaryIdx = 0,
 				pIndex = PCVACC_idx
 			};
+			TableDefnCheck.Verify(PCVACC_tab, PCVACC_col, PCVACC_idx);
 		}
 	}
 	#endregion
@@ -282,6 +486,7 @@
 				siPrimaryIdx = 0,
 				pIndex = PCVIEW_idx
 			};
+			TableDefnCheck.Verify(PCVIEW_tab, PCVIEW_col, PCVIEW_idx);
 		}
 	}
 	#endregion
@@ -331,6 +536,7 @@
 				siPrimaryIdx = 0,
 				pIndex = PCVITEM_idx
 			};
+			TableDefnCheck.Verify(PCVITEM_tab, PCVITEM_col, PCVITEM_idx);
 		}
 	}
 	#endregion
@@ -405,6 +611,7 @@
 				siPrimaryIdx = 1,
 				pIndex = PERCDHIS_idx
 			};
+			TableDefnCheck.Verify(PERCDHIS_tab, PERCDHIS_col, PERCDHIS_idx);
 		}
 	}
 	#endregion
@@ -468,7 +675,8 @@
 				siColIdxId = new short[] { 2, 3, 4, 5 }
 			});
 			// lRecSize 106 is the last lEndPos, 104, plus 2. siNumCol 11 and siNumIdx 2 must stay
-			// in step with the lists if columns or indexes are added.
+			// in step with the lists if columns or indexes are added; the check after the header
+			// throws if they do not.
 			PERCODIS_tab = new stHdrOO4Otbl
 			{
 				szTableName = "PERCODIS",
@@ -480,6 +688,7 @@
 				siPrimaryIdx = 0,
 				pIndex = PERCODIS_idx
 			};
+			TableDefnCheck.Verify(PERCODIS_tab, PERCODIS_col, PERCODIS_idx);
 		}
 	}
 	#endregion
